The release notes page can't really be used as it is laid out. The button for a new note fills the same area as the list and sits on top of it, none of the buttons has a caption, and the busy overlay has no colour. We want the list fully visible and reachable, with a captioned new-note button below it. The header should have captioned buttons and vertically centred labels, a long title should be cut short, and the count should stay readable at the right. While busy, the whole page should be dimmed behind a centred spinner.

The wiring on this page is sound: every control carries its binding to the view model. What is missing is everything that makes those controls usable on a screen. The back, search, settings and new-note buttons are each a bare `new Button()` with no `Text`, so a user sees blank buttons. The search button even binds `TextColorProperty` to `SearchIconColor`, which has nothing to colour as long as there is no text.

The worst part is the body. The `Grid` named `layout` has no row or column definitions, and the comment above it says that all children share one cell, with later ones on top. `newReleaseNoteButton` is added straight after `Content` and sets no layout options, and a Xamarin.Forms view defaults to `Fill` in both directions. The button therefore takes the entire cell. On a platform whose default button has an opaque background it hides the list; on one where the background is clear, it still takes the taps meant for the list.

A concrete size makes this plain. Say the page body is 360 wide and 600 high. Today the content gets 360 by 600 and the button gets 360 by 600 above it. With a star row for the content and an auto row for the button, and assuming the platform measures the button at 48 high, a margin of 8 above and below makes the lower row 64. The content then gets 360 by 536, and nothing lies on top of it while the page is idle.

The obvious alternative is a floating round button, kept in the shared cell and anchored to the bottom right corner. That is a smaller step from the present layout, but it would still cover part of whichever item sits at the bottom of the list, and it needs a fixed size, a corner radius and a glyph that every platform can draw. A separate row costs a strip of height and never overlaps anything. It also leaves room for a caption in words, which explains itself better than a plus sign.

Splitting the grid into two rows has a consequence for the busy state. A child with no row set lands in row zero, so the overlay and the indicator would only cover the content, and the new-note button would stay exposed during a running operation. Today the overlay covers both, and the comment states that as the intention. Both busy views therefore need a row span of two. The order of the children stays as it is, so the overlay is still drawn after the button and the indicator after the overlay.

The overlay itself is a `BoxView` with no `Color`, which draws nothing, so a busy page looks just like an idle one apart from the spinner. Black at 0.4 alpha dims the page while leaving the list recognisable beneath it. The indicator gets `Center` in both directions so that it keeps its natural size in the middle, and white so that it stands out against the dimmed area. The `IsRunning` bindings are left alone, which means the two still appear and disappear together.

The header has a quieter version of the same problem. It is a horizontal `StackLayout`, which has no way to say that the title is the part that should give way when space runs out, so the count next to it can suffer as well. Labels also put their text at the top of the space they are given, which looks off beside taller buttons. I prefer a `Grid` with one star column for the title and auto columns for the rest, plus tail truncation on the title and vertical centring on both labels.

For example, take a header 360 wide where the back button measures 60, the search button 70 and the count 30, with `IsDemo` false. The hidden settings button gives its auto column no width, and the default spacing of 6 between five columns uses 24. The title column is then 176 wide, so a title that wants 400 ends in an ellipsis and the count keeps its 30. A short title leaves its spare width inside its own column, so the count now sits at the right rather than directly after the title. In demo mode on a narrow phone the title gets noticeably less room, which I accept because the controls matter more there.

The captions are plain English words. Whether the program keeps its interface texts in a resource still has to be checked; if it does, these four strings belong there. I choose words over symbols because a symbol depends on the fonts of the device, and because the colour bound to the search button is certain to apply to ordinary text. A page with no `Content` still works: the upper row is simply empty and the button stays at the bottom.

`AppNavigation` creates the page with the parameterless constructor, and nothing here affects that or any binding path. A test should pin down the structure rather than pixels: the new-note button is in row one while the former content is in row zero, both busy views span two rows, the overlay comes after the button among the children, and every button has a non-empty `Text`. One more worthwhile check is that the title sits in the only star column of the title view. Any existing UI test that looks for the header as a `StackLayout` would need adjusting, though that is probably not how such tests find it.

@@ -2,7 +2,8 @@
  * Builds the page's header, new-note button and busy overlay in code and binds them, along with
  * the existing search bar, pull-to-refresh view and list, to view model properties by name. No
  * source is given, so every binding resolves against the page's inherited BindingContext. The
- * current Content is then wrapped in a Grid beneath the new controls.
+ * current Content is then moved into the upper row of a Grid, with the new-note button in the row
+ * below it and the busy overlay across both rows.
  */
 using System;
 using IXVOTRO.Messages;
@@ -21,31 +22,48 @@
         private void ApplyBindings()
         {
             // Header
-            var backButton = new Button();
+            var backButton = new Button { Text = "Back" };
             // Using nameof for binding paths makes a renamed view model property a compile error
             // instead of a binding that silently does nothing.
             backButton.SetBinding(Button.CommandProperty, nameof(ReleaseNotesViewModel.BackCommand));
 
-            var searchButton = new Button();
+            var searchButton = new Button { Text = "Search" };
             searchButton.SetBinding(Button.TextColorProperty, nameof(ReleaseNotesViewModel.SearchIconColor));
             searchButton.SetBinding(Button.CommandProperty, nameof(ReleaseNotesViewModel.ShowSearchBarCommand));
 
-            var titleLabel = new Label();
+            var titleLabel = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
             titleLabel.SetBinding(Label.TextProperty, nameof(ReleaseNotesViewModel.Title));
 
-            var countLabel = new Label();
+            var countLabel = new Label { VerticalOptions = LayoutOptions.Center };
             countLabel.SetBinding(Label.TextProperty, nameof(ReleaseNotesViewModel.ReleaseNotesCount));
 
-            var settingsButton = new Button();
+            var settingsButton = new Button { Text = "Settings" };
             settingsButton.SetBinding(Button.CommandProperty, nameof(ReleaseNotesViewModel.OpenReleaseNotesSettingsCommand));
             // The settings button is shown only while IsDemo is true.
             settingsButton.SetBinding(VisualElement.IsVisibleProperty, nameof(ReleaseNotesViewModel.IsDemo));
 
-            var header = new StackLayout
+            // Only the title column stretches, so a long title is truncated instead of taking
+            // space from the count and the buttons.
+            var header = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
-                Children = { backButton, searchButton, titleLabel, countLabel, settingsButton }
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
             };
+            header.Children.Add(backButton, 0, 0);
+            header.Children.Add(searchButton, 1, 0);
+            header.Children.Add(titleLabel, 2, 0);
+            header.Children.Add(countLabel, 3, 0);
+            header.Children.Add(settingsButton, 4, 0);
             // The header replaces the navigation bar's title area, so it appears only when the
             // page is hosted in a NavigationPage.
             NavigationPage.SetTitleView(this, header);
@@ -61,23 +79,39 @@
             fro_SfListView_ReleaseNotes.SetBinding(ItemsView.ItemsSourceProperty, nameof(ReleaseNotesViewModel.ReleaseNote_List));
 
             // New release note
-            var newReleaseNoteButton = new Button();
+            var newReleaseNoteButton = new Button { Text = "New release note", Margin = new Thickness(16, 8) };
             newReleaseNoteButton.SetBinding(Button.CommandProperty, nameof(ReleaseNotesViewModel.NewReleaseNoteCommand));
 
             // Busy state
-            var busyOverlay = new BoxView();
+            var busyOverlay = new BoxView { Color = Color.Black.MultiplyAlpha(0.4) };
             // The overlay and the indicator both follow IsRunning, so they appear and disappear
             // together.
             busyOverlay.SetBinding(VisualElement.IsVisibleProperty, nameof(ReleaseNotesViewModel.IsRunning));
 
-            var busyIndicator = new ActivityIndicator();
+            var busyIndicator = new ActivityIndicator
+            {
+                Color = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
             busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(ReleaseNotesViewModel.IsRunning));
             busyIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(ReleaseNotesViewModel.IsRunning));
 
-            var layout = new Grid();
-            // A Grid without rows or columns stacks all children in one cell, and later children
-            // draw on top. While busy, the overlay therefore covers both the content and the
-            // button.
+            var layout = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            // The button has its own row, so it never covers the content. Later children draw on
+            // top, so the overlay, which spans both rows, covers the content and the button while
+            // busy.
+            Grid.SetRow(newReleaseNoteButton, 1);
+            Grid.SetRowSpan(busyOverlay, 2);
+            Grid.SetRowSpan(busyIndicator, 2);
             if (Content != null)
             {
                 layout.Children.Add(Content);
